NoNdpi504 is offered to abonents with a twelve-digit Inn, but these tests only ever open a form for a ten-digit one, so a person's filename goes unchecked. Pin the start of the mineral tax filename for both kinds of abonent, since a person has no Kpp.

The helper open always builds the same abonent: Inn 7701234567, Kpp 770101001, Taxcode1 7701. Only the form name, the period and the OKTMO string vary. The availability test does assert that NoNdpi504 is in the list for Inn 770123456789, yet it stops at the list, and the one filename it checks belongs to NoImud503 opened for the organisation. A mistake in how a person's filename is put together would therefore pass unnoticed here.

I want the abonent's Inn to be something a test can choose when it opens a form. An optional last parameter that defaults to 7701234567 does that without disturbing calls that give only a name and a period, or those two and an OKTMO string. The Kpp has to follow the Inn, because a person with a Kpp would be a false fixture. I set it only for a ten-digit Inn and otherwise leave it untouched, not assigning null, so the abonent matches the ones the availability test already builds from an Inn alone. Building a separate abonent inside the new test would also work, but it would repeat the type lookup and form creation that the helper holds.

Take NoNdpi504 for month_1-2026. With no Inn given, the abonent still has 7701234567 and 770101001, and the name should start with NO_NDPI_7701_7701_7701234567770101001_. With Inn 770123456789 there is no way to ask for this through the helper today; with the parameter, the expected start is NO_NDPI_7701_7701_770123456789_. The underscore right after the Inn matters, as it rules out a Kpp or filler slipping in between.

Both expectations belong side by side, so that the pair shows the Kpp is the only thing that drops out. I compare only the start of the name, as the existing filename check does, because the rest probably varies from one call to the next. NoImud503 gets no such case: it is not offered for a twelve-digit Inn, so the lookup by name would find no type to create.

@@ -32,10 +32,13 @@
 
         /// <summary>
         /// oktmo goes into the abonent, which is where the OKTMO reference is later read from.
+        /// A twelve-digit inn makes the abonent a person, who gets no Kpp.
         /// </summary>
-        static generic_nbo_oktmo_kbk open(string name, string period, string oktmo = null)
+        static generic_nbo_oktmo_kbk open(string name, string period, string oktmo = null, string inn = "7701234567")
         {
-            Abonent abn = new Abonent { Inn = "7701234567", Kpp = "770101001", Taxcode1 = "7701", Oktmo = oktmo };
+            Abonent abn = new Abonent { Inn = inn, Taxcode1 = "7701", Oktmo = oktmo };
+            if (inn.Length == 10)
+                abn.Kpp = "770101001";
             Type t = FormStart.getFormTypes(asm, abn).Find(x => x.Name == name);
             return (generic_nbo_oktmo_kbk)FormStart.createForm(t, abn, new FormInfo { PeriodOnForm = PeriodInfo.parse(period) });
         }
@@ -63,6 +66,15 @@
             Assert.Contains("NoNdpi504", fl);
             Assert.DoesNotContain("NoEnvd506", ul);
             Assert.StartsWith("NO_IMUD_7701_7701_7701234567770101001_", open("NoImud503", "year_1-2025").getFilename());
+        }
+
+        [Fact]
+        public void MineralTaxFilenameOfAPersonHasTheInnWithoutKpp()
+        {
+            // An organisation is named by Inn and Kpp together, a person by the twelve-digit Inn
+            // alone, with the separator right after it.
+            Assert.StartsWith("NO_NDPI_7701_7701_7701234567770101001_", open("NoNdpi504", "month_1-2026").getFilename());
+            Assert.StartsWith("NO_NDPI_7701_7701_770123456789_", open("NoNdpi504", "month_1-2026", inn: "770123456789").getFilename());
         }
 
         [Fact]
